The estimating labels tests never check what a successful kit search returns. The kits tab is only searched by text while the server is stopped, and no test combines a search text with a filter that excludes its matches. A broken kit search could therefore go unnoticed. The tests should cover finding kits by any part of the name in either letter case, narrowing by text and filter together on the kits and materials tabs, listing the found kit's components, and searching again from a fresh panel once the server is back. No existing check should be lost.

The gap shows most clearly in the outage test. It types "patio" into txtEstKitSearch and calls btnEstKitsSearch_Click, but only between q.Stop() and q.Start(). What it then checks is that the panel stays visible, that three kits remain and that a single error is recorded. That is a good check of failure, but it says nothing about what the search finds when the server answers.

The broad estimating test does not fill the gap around its kit section. It checks the picked component and then changes the profit center to value 3, which leaves "Dry Creek Bed". That is a filter check, and the comment there says it happens with no Find press. If the kit search ignored its text while the server was running, these lines would still pass.

Part of the cause is the Find helper. It builds both the text box name and the handler name from the same tab word. For "Material" that works, as its comment explains. For the kits tab the text box uses "Kit" while the handler uses "Kits", so no single word fits both. The comment admits this and says the failure test goes around the helper for that reason.

Under the present lines, Find("Kit", "patio") fills txtEstKitSearch correctly and then asks for btnEstKitSearch_Click, which is not the name the handler has, so the call probably fails in the lookup. Find("Kits", "patio") goes wrong one step earlier, on txtEstKitsSearch. With the new lines, Find("Kit", "patio") fills the same box and calls btnEstKitsSearch_Click. Find("Material", "wall") still builds exactly the names it builds now.

I want the irregular name known in one place. An optional third argument for the handler word would also work, but every kit search would then have to repeat "Kits", and a forgotten argument would only show up when the test runs. Copying the two direct lines into each new case is worse still. A small choice inside Find keeps the calls short and leaves the existing ones as they are. The comment about the failure test must change with it, because that test can now use the helper too.

In the broad test I add a kit search just before the profit center change. "patio" should leave "Paver Patio 10x10", and an empty text should bring back all three kits. The order matters: if "patio" stayed in the box, the following switch to profit center 3 might apply it and empty the list, and the existing "Dry Creek Bed" check would fail for the wrong reason. Clearing the text first keeps that check meaning what it means today.

The materials section has a similar hole. With the hot list and category 3 set, it searches with an empty text and expects only "Gravel, 3/4in Crushed Base". That shows the filters work without a text, but not that a text is still respected once filters are on.

Searching "wall" at that same point settles it with one value. The expected result is an empty list. If the panel dropped the text, the gravel would remain; if it dropped the filters, wall items would come back. Under the present lines neither fault is caught at this spot, because the only search made there has no text. I check Items rather than the bound source, since I would rather not assume what the panel binds when nothing is found.

The kits tab deserves its own test for the combination, because the broad one is long enough. It starts with "patio" and selects row 0. That row matters: in the full list "Dry Creek Bed" comes first, so a panel that still used the old row would show the wrong components. The test expects the four patio components, and a last item with "Patio field pavers", "4", "101" and "201", the values already checked for this kit next to the profit center lines.

The same test then sets profit center 3 and searches "patio", which must find nothing, while "creek" must find "Dry Creek Bed". Going back to index 0, the entry for all profit centers, the "patio" kit must return, and an empty text must list all three. I press Find after each filter change on purpose. Whether a filter change alone also applies the typed text is a separate question, and I do not want to fix an answer to it here.

For the text match itself I prefer a small theory over more lines in that test, so that each input fails under its own name. The inputs are "patio", "PATIO", "creek" and "20ft", and each occurs in exactly one of the three kit names. None of them stands at the start of its name, so a match on the beginning only would fail all four. The upper-case row pins the letter case. I expect the kit search to match in this way, but that still has to be confirmed by running it, since the query is built elsewhere.

The outage test also stops one step short. It starts the server again in its finally block, mainly for the sake of later tests, but never shows that a search works afterwards. I add a second Run after the error check, which opens a new panel and expects "patio" to find its kit. It has to come after the Assert.Single on d.Errors, because Run clears the errors. I do not search again in the panel that saw the failure, since the restarted server can have another address and that panel may still hold the old one.

The checks already in the outage test stay as they are: the panel is visible, the list still has three items, and the one error contains "ConnectionString". Only the way the search is pressed changes, and it ends at the same text box and the same handler. The first Run should therefore behave as before. Each new Run is followed by its own Assert.Empty on d.Errors, so a search that fills the list but also reports a problem is still caught.

No new import is needed, because Theory and InlineData come from Xunit, which the tests already use. The header comment also gets a short addition, so that it mentions the kits exception and says that searches are checked by text, by filter and by both. What remains to be confirmed is that the panel accepts an empty result without reporting an error. I expect it to, and if it does not, that is a fault these tests ought to show.

@@ -3,8 +3,9 @@
  * server from LegacyQmServerFixture. Each test goes through Run, which stores the GarvoLioQM
  * connection, clears the driver's errors and runs the body on the driver's UI thread. Helpers read
  * a list's bound items back as strings, switch tabs, and press a tab's Find button by building
- * control and handler names from the tab name. Checks are made on the lists the panel fills and on
- * the last item or event the panel reports to the driver.
+ * control and handler names from the tab name, with one exception for the kits tab. Searches are
+ * checked by text, by filter and by both together. Checks are made on the lists the panel fills
+ * and on the last item or event the panel reports to the driver.
  */
 using System;
 using System.Linq;
@@ -71,10 +72,11 @@
         void Find(string tab, string text)
         {
             // For example, "Material" gives txtEstMaterialSearch and btnEstMaterialSearch_Click.
-            // The kits tab's handler is named btnEstKitsSearch_Click, which is why the failure
-            // test calls it directly instead of going through Find.
+            // The kits tab is the exception: its text box is txtEstKitSearch, but its handler is
+            // named btnEstKitsSearch_Click. Callers pass "Kit" and need not know the difference.
+            string button = tab == "Kit" ? "Kits" : tab;
             Get<TextBox>(d.Panel, "txtEst" + tab + "Search").Text = text;
-            Call(d.Panel, "btnEst" + tab + "Search_Click", null, EventArgs.Empty);
+            Call(d.Panel, "btnEst" + button + "Search_Click", null, EventArgs.Empty);
         }
 
         [Fact]
@@ -101,6 +103,12 @@
                 // The first field of LastItem is skipped. The next fields are the component text
                 // and three values fixed by the server's data.
                 Assert.Equal(new[] { "Patio field pavers", "4", "101", "201" }, d.LastItem().Skip(1).Take(4));
+                // Kits are found by text too. The empty text brings all three back, so that the
+                // profit center check below starts from the full list.
+                Find("Kit", "patio");
+                Assert.Equal(new[] { "Paver Patio 10x10" }, Texts(kits));
+                Find("Kit", "");
+                Assert.Equal(new[] { "Dry Creek Bed", "Paver Patio 10x10", "Retaining Wall 20ft" }, Texts(kits));
                 // Changing the profit center reloads the kit list at once, with no Find press;
                 // value 3 leaves one kit.
                 Get<ComboBox>(d.Panel, "cboEstKitDivision").SelectedValue = 3;
@@ -122,6 +130,10 @@
                 // empty means "no text filter" and not "no results".
                 Find("Material", "");
                 Assert.Equal(new[] { "Gravel, 3/4in Crushed Base" }, Texts(Get<ListBox>(d.Panel, "lstEstMaterialMaterials")));
+                // Text and filters apply together. If the text were dropped the gravel would stay;
+                // if the filters were dropped the wall items would come back.
+                Find("Material", "wall");
+                Assert.Empty(Get<ListBox>(d.Panel, "lstEstMaterialMaterials").Items);
 
                 // Labor, equipment, subcontractors and misc items: the tab places a labor label, a pick sends ItemSelected2.
                 Select("tpgLabor");
@@ -144,6 +156,58 @@
                 Assert.Equal(new[] { "Dump fees", "Permit fees" }, Texts(Get<ListBox>(d.Panel, "lstEstMiscItemResults"), "Description"));
             });
             // This runs after Run, so errors raised while the host was closing also count.
+            Assert.Empty(d.Errors);
+        }
+
+        [Fact]
+        public void KitSearch_AppliesTextAndProfitCenterTogether_FoundKitListsItsComponents()
+        {
+            Run(() =>
+            {
+                d.Open(d.LabelFile(), linkType: 2, labelType: "EstimatingLabels");
+                ListBox kits = Get<ListBox>(d.Panel, "lstEstKitKits");
+                ComboBox profitCenter = Get<ComboBox>(d.Panel, "cboEstKitDivision");
+
+                // The found kit is now at index 0, where the full list has "Dry Creek Bed". It must
+                // bring its own components and ids, not those of the kit that was there before.
+                Find("Kit", "patio");
+                kits.SelectedIndex = 0;
+                Assert.Equal(new[] { "Patio field pavers", "Patio base, 4in compacted", "Joint sand", "Patio edge restraint" },
+                    Texts(Get<ListBox>(d.Panel, "lstEstKitLeadItems")));
+                Assert.Equal(new[] { "Patio field pavers", "4", "101", "201" }, d.LastItem().Skip(1).Take(4));
+
+                // Profit center 3 holds only "Dry Creek Bed", so "patio" finds nothing in it.
+                profitCenter.SelectedValue = 3;
+                Find("Kit", "patio");
+                Assert.Empty(kits.Items);
+                Find("Kit", "creek");
+                Assert.Equal(new[] { "Dry Creek Bed" }, Texts(kits));
+
+                // Index 0 is the "All Profit Centers" entry, which lifts the filter again.
+                profitCenter.SelectedIndex = 0;
+                Find("Kit", "patio");
+                Assert.Equal(new[] { "Paver Patio 10x10" }, Texts(kits));
+                Find("Kit", "");
+                Assert.Equal(new[] { "Dry Creek Bed", "Paver Patio 10x10", "Retaining Wall 20ft" }, Texts(kits));
+            });
+            Assert.Empty(d.Errors);
+        }
+
+        // Each text stands inside exactly one kit name and never at its start, so a match on the
+        // beginning of the name only would fail every row.
+        [Theory]
+        [InlineData("patio", "Paver Patio 10x10")]
+        [InlineData("PATIO", "Paver Patio 10x10")]
+        [InlineData("creek", "Dry Creek Bed")]
+        [InlineData("20ft", "Retaining Wall 20ft")]
+        public void KitSearch_FindsByAnyPartOfTheName_IgnoringCase(string text, string kit)
+        {
+            Run(() =>
+            {
+                d.Open(d.LabelFile(), linkType: 2, labelType: "EstimatingLabels");
+                Find("Kit", text);
+                Assert.Equal(new[] { kit }, Texts(Get<ListBox>(d.Panel, "lstEstKitKits")));
+            });
             Assert.Empty(d.Errors);
         }
 
@@ -195,8 +259,7 @@
                 q.Stop();
                 try
                 {
-                    Get<TextBox>(d.Panel, "txtEstKitSearch").Text = "patio";
-                    Call(d.Panel, "btnEstKitsSearch_Click", null, EventArgs.Empty);
+                    Find("Kit", "patio");
                 }
                 finally
                 {
@@ -208,6 +271,16 @@
                 Assert.Equal(3, Get<ListBox>(d.Panel, "lstEstKitKits").Items.Count);
             });
             Assert.Contains("ConnectionString", Assert.Single(d.Errors));
+
+            // The restarted server can have a new address. A second Run stores it, clears the error
+            // checked above and opens a fresh panel, where the same search must find its kit.
+            Run(() =>
+            {
+                d.Open(d.LabelFile(), linkType: 2, labelType: "EstimatingLabels");
+                Find("Kit", "patio");
+                Assert.Equal(new[] { "Paver Patio 10x10" }, Texts(Get<ListBox>(d.Panel, "lstEstKitKits")));
+            });
+            Assert.Empty(d.Errors);
         }
     }
 }
